A contact key built by GetUniqueID cannot always be read back. The contact ID is appended as it stands, so a contact ID that contains an underscore gives a key with more than five parts, and GetContactIDObject answers null for it. The contact is then lost to any code that kept only the key.

Callers of GetContactIDObject should be able to say that the contact ID may contain underscores and get back the folder and the full contact ID. This must be opt-in: existing calls keep their present results, including null for longer keys, and the key format stays as it is.

GetUniqueID joins the folder's unique key, an underscore and strContactID, with no check on what the contact ID holds and no escaping. GetContactIDObject goes the other way: it splits the whole key on the underscore and continues only when the result has exactly five parts. The two agree as long as no ID contains the separator. Once the contact ID does, the writer still produces a key without complaint and the reader refuses it.

Take folder key A_B_C_D. With contact ID X the key is A_B_C_D_X, which splits into five parts, so the present code hands A_B_C_D to FolderID.GetFolderObject and takes X as the contact ID. With contact ID X_Y the key is A_B_C_D_X_Y, which splits into six parts. The length test fails, loContactID keeps its initial null, and null is what the caller gets. Nothing tells that caller whether the key was malformed or simply had an underscore in its last field.

The information needed to read the longer key is already there, given one assumption the parser makes today: the folder key is the first four parts. If those four are fixed, everything after the fourth underscore belongs to the contact ID, however many underscores follow. What misleads the present code is that it finds the boundary from the right, with LastIndexOf. That is only correct when the contact ID has no underscore, so relaxing the length test alone would be worse than useless: A_B_C_D_X_Y would yield folder key A_B_C_D_X and contact ID Y, a wrong contact instead of none.

So I count from the left. The folder key becomes the first four parts joined again with the same separator, and the contact ID becomes the rest of the string after that key and one underscore. For A_B_C_D_X_Y the folder key has seven characters, the remainder starts at index 8, and the contact ID is X_Y. For A_B_C_D_X the same arithmetic gives A_B_C_D and X, exactly what the old expressions give, so one path can serve both cases and I need no separate branch for long keys.

I do not want this to happen silently for every caller. A key with six parts is ambiguous: the extra underscore could just as well come from the reader, mailbox or folder ID. A key such as A_1_B_C_D_X, where A_1 was meant as one ID, returns null today; read from the left it would give folder key A_1_B_C and contact ID D_X, which is plausible and wrong. Only the caller knows whether the first four IDs are free of underscores, so the caller has to say so. A second form of GetContactIDObject with a boolean carries that statement, and the one-argument form passes false.

The other way out would be to change GetUniqueID so that it escapes underscores in the contact ID. I reject it, because these keys may well be stored or passed to other parts of the program, and a changed format would no longer match the keys already written for contact IDs that contain an underscore. Escaping would also leave existing long keys unreadable. Leaving the writer alone and teaching the reader keeps the text of every key identical, and it makes long keys that already exist readable as well.

The bounds deserve care. With the option on, the part count must still be at least five, so I test for more than four rather than dropping the check. A_B_C_D alone still returns null, since there is no contact ID in it. A_B_C_D_ splits into five parts with an empty last one; the remainder starts at the very end of the string, which Substring allows, and the contact ID is empty, as it is now. A null key still throws at the Contains call in both forms.

The number four now matters in two places, the length test and the join, so I give it a name as a private constant beside strContactID. A constant adds no state to the object, so ContactItem, which exposes a ContactID through its Contact_ID property, sees the same type as before. The comments need attention too: the header says the key is split at its last underscore, which stops being the rule, and GetUniqueID should warn that a contact ID with an underscore needs the option when it is read back.

One thing rests on code elsewhere. GetFolderObject still receives a four-part key, just as it does now, so it probably needs nothing new, but a full round trip depends on the folder key surviving its own parse. That is worth checking with a real FolderID before relying on it.

Tests should pin both forms side by side. A_B_C_D_X should give contact ID X with and without the option. A_B_C_D_X_Y should give null without it and X_Y with it, with m_strGenericID and strContactID equal, and GetUniqueID on the result should return the same text. A_B_C_D and a key with no underscore should give null either way. I would also include a contact ID with consecutive underscores, such as X__Y, because taking the remainder of the string keeps them intact.

@@ -1,7 +1,9 @@
 /*
  * Identifies a contact by pairing a FolderID with the contact's own ID, and converts it to and
  * from one underscore-joined text key. GetUniqueID appends "_" and the contact ID to the folder's
- * unique key, and GetContactIDObject reverses this by splitting that key at its last underscore.
+ * unique key, and GetContactIDObject reverses this: the first four parts of the key are the folder
+ * key and the rest is the contact ID. A contact ID that itself holds underscores is only accepted
+ * when the caller asks for it; otherwise the key must have exactly five parts.
  * The constructors and the parser always give m_strGenericID and strContactID the same value.
  */
 using System;
@@ -16,6 +18,11 @@
         // Summary:
         //     Holds the mandatory ContactID for the Contact object
         public string strContactID;
+
+        // Summary:
+        //     The number of underscore-separated parts that form the folder key at the start
+        //     of a contact's unique key
+        private const int FOLDER_KEY_PARTS = 4;
 
         // Summary:
         //     Default constructor; leaves the folder and ContactID values unassigned
@@ -65,11 +72,38 @@
             string lsRetVal=string.Empty;
             // m_objFolderID must be set first, and an object made by the default constructor has
             // none. For example, folder key A_B_C_D with contact ID X gives A_B_C_D_X.
+            // The contact ID is written as it stands: X_Y gives A_B_C_D_X_Y, which
+            // GetContactIDObject reads back only when told to allow underscores.
             lsRetVal = this.m_objFolderID.GetUniqueFolderID() + "_" + this.strContactID;
             return lsRetVal;
         }
 
+        //
+        // Summary:
+        //     Reads a unique key whose contact ID holds no underscore. Any key that does not
+        //     have exactly five parts gives null.
+        //
+        // Parameters:
+        //   p_strUniqueID:
+        //     The unique key, as returned by GetUniqueID
         public static ContactID GetContactIDObject(string p_strUniqueID)
+        {
+            return GetContactIDObject(p_strUniqueID, false);
+        }
+        //
+        // Summary:
+        //     Reads a unique key, optionally accepting a contact ID that holds underscores
+        //
+        // Parameters:
+        //   p_strUniqueID:
+        //     The unique key, as returned by GetUniqueID
+        //
+        //   p_bAllowUnderscores:
+        //     True to take everything after the fourth underscore as the contact ID. Use it
+        //     only when the reader, mailbox and folder IDs are known to hold no underscore,
+        //     because an extra one there would shift the parts. False to return null for
+        //     keys with more than five parts.
+        public static ContactID GetContactIDObject(string p_strUniqueID, bool p_bAllowUnderscores)
         {
             ContactID loContactID = null;
             char lCh='_';
@@ -78,15 +112,17 @@
             if (p_strUniqueID.Contains(lCh.ToString()))
             {
                 string[] lsArr = p_strUniqueID.Split(lCh);
-                // Only keys with exactly five parts are parsed; any other count returns null.
-                if (lsArr.Length == 5)
+                // The folder key must be followed by one part, or by one or more parts when
+                // underscores are allowed in the contact ID; any other count returns null.
+                if (lsArr.Length == FOLDER_KEY_PARTS + 1
+                    || (p_bAllowUnderscores && lsArr.Length > FOLDER_KEY_PARTS))
                 {
                     loContactID = new ContactID();
-                    // Everything before the last underscore is the folder key: A_B_C_D_X yields
-                    // A_B_C_D, and X becomes the contact ID.
-                    lsFolderUnique = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(lCh));
+                    // The first four parts are the folder key and the rest is the contact ID:
+                    // A_B_C_D_X yields A_B_C_D and X, A_B_C_D_X_Y yields A_B_C_D and X_Y.
+                    lsFolderUnique = string.Join(lCh.ToString(), lsArr, 0, FOLDER_KEY_PARTS);
                     loContactID.m_objFolderID = FolderID.GetFolderObject(lsFolderUnique);
-                    loContactID.m_strGenericID = loContactID.strContactID = lsArr[lsArr.Length - 1];
+                    loContactID.m_strGenericID = loContactID.strContactID = p_strUniqueID.Substring(lsFolderUnique.Length + 1);
                 }
             }
             return loContactID;
